Event 10002 ignores the data handed to it when triggered, so every trigger applies the same buff strengths from the fixed table. Let a trigger supply a `Dictionary<int, int>` of property type to value that replaces the table's value for those properties. Any other data must give today's buff, so one event can serve encounters of differing strength.

OnTriggerEvent receives a data argument, but the loop that configures the buffs never consults it: CurrentValue always comes from column 2 of PropInfo. If a row holds 1000 there, each trigger gives that buff 1000, whatever the caller passes. Anyone wanting a stronger or weaker version has to change the shared table, which alters every later trigger too.

I want the trigger to carry its own values, and the existing data parameter is the natural channel because no signature has to change. A dictionary keyed by property type suits this better than a bare number: a single integer could not say which property it is for, and an array would tie callers to row order. Writing the new values into PropInfo would also work for one trigger, but they would leak into the next, so I only read from the table. The property type and percent flag still come from the row, which means a supplied value is in the same unit as the one it replaces.

With a row of type T whose column 2 is 1000, passing a dictionary that maps T to 2500 gives 1000 under the present lines and 2500 under the new ones. Passing null, an object of another type, or a dictionary without T gives 1000 both before and after. A supplied 0 is used as 0, since the lookup tests for presence and not for a non-zero value. Keys that match no row have no effect, and I do not clamp values, because the table's own values are not clamped either.

The one visible difference for existing callers would be one that already passes a Dictionary<int, int> for some other reason; that is improbable, but still has to be checked. The comments calling column 2 the value need to call it the default. Tests should pin down null data, a partial dictionary, an explicit 0, and a trigger with null data straight after an overridden one, which must return to the table's values.

@@ -1,6 +1,7 @@
 /*
  * Event 10002 applies buff pack 1040, which is made of three COPY_PROP behaviours. Each behaviour
- * is configured from one row of PropInfo before the pack is bound to its template and added to the
+ * is configured from one row of PropInfo, whose value the event data may replace for one trigger,
+ * before the pack is bound to its template and added to the
  * target as a beneficial, non-dispellable buff.
  */
 using System;
@@ -44,20 +45,30 @@
             bool aRes = XmdsBuffFactory.GetInstance().XmdsBuffPackTest(Buff_1, aList);
             return aRes;
         }
+        // data may be a Dictionary<int, int> of property type (PropInfo column 0) to value. A value
+        // given there replaces column 2 for this trigger only, in the same unit as the row. Data of
+        // any other type, or null, leaves the PropInfo values in force.
         protected override void OnTriggerEvent(XmdsVirtual target, System.Object data)
         {
+            Dictionary<int, int> overrides = data as Dictionary<int, int>;
             XmdsBuffPack xmdsBuffPack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_1);
             List<XmdsBuffBase> xmdsBuffList = xmdsBuffPack.GetXmdsBuffList();
             // Row i configures buff i. Column 0 is the property type, column 1 is the percent
             // flag, stored as 1 or 0 by Convert.ToInt32 and read back with Convert.ToBoolean, and
-            // column 2 is the value. A pack with more than three buffs would index past PropInfo's
-            // rows and throw.
+            // column 2 is the default value, used when overrides has no entry for the property type.
+            // A pack with more than three buffs would index past PropInfo's rows and throw.
             for (int i = 0; i < xmdsBuffList.Count; i++)
             {
+                int propValue;
+                if (overrides == null || !overrides.TryGetValue(PropInfo[i, 0], out propValue))
+                {
+                    propValue = PropInfo[i, 2];
+                }
+
                 XmdsBuff_PropChange xmdsBuff_PropChange = (XmdsBuff_PropChange)xmdsBuffList[i];
                 xmdsBuff_PropChange.CurentChangeType = PropInfo[i, 0];
                 xmdsBuff_PropChange.IsPercent = Convert.ToBoolean(PropInfo[i, 1]);
-                xmdsBuff_PropChange.CurrentValue = PropInfo[i, 2];
+                xmdsBuff_PropChange.CurrentValue = propValue;
             }
 
             // Read before BindTemplateAndDispose, which nulls mBuffTemplate.
